Leaving the student organization page with unsaved edits throws them away without a word. The close icon, the form's Cancel button, a menu link and the browser's back button all do this. We want the user to be asked first, in the place where the form buttons are. They can then discard the edits and go where they were heading, or stay and keep them. Closing or reloading the tab should trigger the browser's own warning. Read-only pages, untouched records (including ones still loading), and successful saves or deletes must never ask.

The page already knows when the form is dirty. HasChanged serializes entity and originalEntity and compares the text, and the last form button uses the result to choose between a CANCEL and a CLOSE label. Nothing acts on that knowledge, though. The button's click handler is ReturnToList in both cases, and the comment on that method says plainly that unsaved edits are dropped. A user who has typed a long comment and clicks the close icon by mistake loses it.

The obvious small fix is to put a check inside ReturnToList. That covers the close icon and the form button, but not a link elsewhere in the application or the browser's back button, and those lose just as much. Blazor has a component for exactly this, NavigationLock, which hands every internal navigation to a callback before it happens and can also ask the browser to warn on external ones. With it in the render tree, ReturnToList keeps its job of requesting navigation, and one rule covers every way out.

I render the lock after the card in BuildRenderTree, because it produces no markup of its own. Its sequence numbers continue from a fresh range, as the comments in this component ask. The external flag gets HasUnsavedEdits, so the browser warns on a tab close or reload only while there is something to lose. The wording of that warning belongs to the browser, and I don't try to influence it.

The callback, OnBeforeNavigation, first sets IsConfirmDiscard to the value of HasUnsavedEdits. If that is false the navigation proceeds, and any prompt left open is closed at the same time. That matters because the component can be reused for another record, and a prompt should not travel with it. If it is true, the callback prevents the navigation, remembers the target and lets the render show the question. A second link clicked while the prompt is open simply replaces the remembered target.

Read-only mode needs its own condition. The form's buttons sit in a region that is disabled when the page is read-only, so a prompt shown there would have buttons nobody could press. HasUnsavedEdits therefore requires that isReadonly is false. A read-only page has no edits of its own to protect, so nothing is lost by letting it go.

For the prompt itself I follow the delete confirmation: a message, an error-coloured button, a plain CANCEL button, and an early return that hides the rest. The two questions must not compete, so holding back a navigation also clears IsConfirmDelete. Otherwise the delete block would return first and the user would see a link that does nothing, with no explanation.

Discarding could set a flag telling the callback to look away, but such a flag has to be reset at the right moment. If the target leads back to the same record, no reload is due, and the guard would stay off while the edits were still there. Instead, DiscardChanges replaces entity with a clone of originalEntity, refreshes the organization type text and then navigates. The form really is clean at that point, so the callback allows the navigation for the ordinary reason.

The same idea handles saving and deleting. After a successful save of a new record, entity still differs from the snapshot, so the redirect to the list would be held back with a question about edits that are already stored. Taking a fresh snapshot just before navigating removes the difference. The existing-record path re-reads entity from the service, so its snapshot comes after that read. A successful delete needs it too, since a user may edit a field and then delete the record. A failed save or delete leaves the snapshot alone, so the edits stay protected.

Loading has a weakness that becomes visible once HasChanged can block navigation. For a new record, ReloadEntity assigns entity, awaits the organization list, and only then takes the snapshot. Existing records follow the same order. During that wait entity is compared with the previous snapshot, and a user who leaves early would be asked about edits they never made. I move the snapshot to directly after the assignment in both branches. This also means that anything typed while the list is still loading counts as an edit instead of being absorbed into the snapshot.

Take student 7 opening a new membership. Under the present lines entity already holds StudentId 7 and today's date while originalEntity is still the earlier object, so HasChanged is true until the list arrives, provided StudentId is serialized, which it probably is. Under the new lines both objects hold 7 and the same date before the wait begins. HasChanged is false, and leaving goes through at once.

Now take an existing record with an empty comment, where the user types "x" and clicks the last form button. Today ReturnToList runs and the "x" is gone. With the lock, the navigation is held back and the buttons give way to the question. CANCEL closes it with the "x" still in entity. Discard puts the empty comment back and goes to the remembered target. If the user deletes the "x" by hand, the comment may end up as an empty string where null was loaded. The page would then still count it as a change, just as the CANCEL label already does, so the prompt and the label at least agree.

The prompt needs two texts that the shared resources probably do not hold yet. A string localizer returns the key itself when an entry is missing, which would put a raw key in front of the user. GetText checks ResourceNotFound and falls back to a readable English sentence, so the page works now and picks up translations once they are added. The stay button reuses the CANCEL entry.

There is a small cost and a small limit. HasChanged now runs on every page render for the lock as well as in the form buttons, which means more serialization of a small model, and I correct the comments that describe how often it is read. When the user goes back with the browser and then discards, the target is reached through a new navigation, so it adds a history entry rather than stepping back. I also expect NavigateUpOneLevel to go through the ordinary navigation manager call, which should be checked, since a forced page load would bring up the browser's warning instead.

A test should render the page with a service that returns a known record and check that closing it untouched navigates without a question. After a comment change, closing must stay on the page and show the prompt; CANCEL must keep the comment, and discarding must reach the requested address. Saving a new record and deleting an edited one should both navigate without asking. A read-only page should always let go. Finally, with the organization list held pending, a new record should report no changes.

@@ -5,8 +5,9 @@
  * a negative id loads only the organization list. ReloadEntity fills three things: the edited
  * entity, a JSON clone of it used to detect changes, and the organization choices.
  * OnInitializedAsync and OnParametersSetAsync both call ReloadEntity. The form buttons switch
- * between edit, delete-confirmation and read-only states. Saving or deleting goes through the
- * students service, reports through the cascaded notifier and then navigates away.
+ * between edit, delete-confirmation, discard-confirmation and read-only states. Saving or deleting
+ * goes through the students service, reports through the cascaded notifier and then navigates away.
+ * A navigation lock holds back any attempt to leave the page while the form has unsaved edits.
  */
 using WelreVio.Sis.WebApp.Shared.Extensions;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
@@ -105,6 +107,24 @@
         private bool IsConfirmDelete { get; set; } = false;
 
         /// <summary>
+        /// While true, RenderFormButtons shows only the unsaved-changes question with the Discard
+        /// and Cancel buttons. OnBeforeNavigation sets it when it holds back a navigation.
+        /// </summary>
+        private bool IsConfirmDiscard { get; set; } = false;
+
+        /// <summary>
+        /// The location the user was heading for when OnBeforeNavigation held the navigation back.
+        /// DiscardChanges continues to it. It has a meaning only while IsConfirmDiscard is true.
+        /// </summary>
+        private string pendingLocation { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether leaving the page now would lose something the user typed. A read-only page
+        /// never asks, because the buttons of the question would sit in the disabled fieldset.
+        /// </summary>
+        private bool HasUnsavedEdits => !isReadonly && HasChanged;
+
+        /// <summary>
         /// Feeds the organization combo box. ReloadEntity replaces it on every call. It usually
         /// holds active organizations, plus the entity's current one when an existing record points
         /// to an inactive organization.
@@ -114,14 +134,16 @@
         private StudentStudentOrganizationModel entity { get; set; } = new();
 
         /// <summary>
-        /// A snapshot taken right after loading, kept as a separate object by CloneOrganization so
-        /// that form edits to entity do not reach it.
+        /// A snapshot taken right after loading, and again after a successful save or delete so that
+        /// nothing counts as unsaved. CloneOrganization keeps it as a separate object so that form
+        /// edits to entity do not reach it.
         /// </summary>
         private StudentStudentOrganizationModel originalEntity { get; set; } = new();
 
         /// <summary>
-        /// The check runs on every render of the form buttons, by serializing both objects to JSON
-        /// and comparing the text. For example, if the user types "x" into an empty Comment, the
+        /// The check runs on every render, for the navigation lock and for the form buttons, by
+        /// serializing both objects to JSON and comparing the text. It also runs before each
+        /// navigation. For example, if the user types "x" into an empty Comment, the
         /// Comment values in the two JSON strings differ, the result is true, and the last button
         /// reads CANCEL instead of CLOSE.
         /// </summary>
@@ -172,6 +194,15 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+
+            // The lock renders no markup. It passes every navigation inside the application to
+            // OnBeforeNavigation, whether it comes from a button, a link or the browser history.
+            builder.OpenComponent<NavigationLock>(166);
+            // Closing or reloading the tab cannot be handled by the page's own question, so the
+            // browser shows its standard warning instead.
+            builder.AddComponentParameter(167, "ConfirmExternalNavigation", HasUnsavedEdits);
+            builder.AddComponentParameter(168, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeNavigation));
+            builder.CloseComponent();
         }
 
         private void RenderHeader(RenderTreeBuilder builder)
@@ -352,9 +383,10 @@
         }
 
         /// <summary>
-        /// Three states are produced. With a delete confirmation pending, only Delete and Cancel
+        /// Four states are produced. With a delete confirmation pending, only Delete and Cancel
+        /// are shown. With a navigation held back because of unsaved edits, only Discard and Cancel
         /// are shown. When editable, Save is shown, plus Delete for a stored record. In all cases
-        /// except confirmation, a final Close or Cancel button ends the list.
+        /// except the two confirmations, a final Close or Cancel button ends the list.
         /// </summary>
         private void RenderFormButtons(RenderTreeBuilder builder)
         {
@@ -396,6 +428,36 @@
                 builder.CloseComponent();
                 // The early return keeps the Save and Close buttons hidden while the user is
                 // deciding on the delete.
+                return;
+            }
+
+            if (IsConfirmDiscard)
+            {
+                builder.OpenElement(169, "div");
+                builder.AddContent(170, GetText("CONFIRM_DISCARD_MESSAGE", "You have unsaved changes. Do you want to leave without saving them?"));
+                builder.CloseElement();
+
+                builder.OpenComponent<TelerikButton>(171);
+                builder.AddComponentParameter(172, "Class", "mr-2");
+                builder.AddComponentParameter(173, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(174, "Icon", (object)FontIcon.Trash);
+                builder.AddComponentParameter(175, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                builder.AddComponentParameter(176, "ThemeColor", "error");
+                builder.AddAttribute(177, "ChildContent", (RenderFragment)(contentBuilder =>
+                {
+                    contentBuilder.AddContent(178, GetText("DISCARD_CHANGES", "Discard changes"));
+                }));
+                builder.CloseComponent();
+
+                // Cancel has the same meaning as in the delete confirmation: back to the form.
+                builder.OpenComponent<TelerikButton>(179);
+                builder.AddComponentParameter(180, "ButtonType", ButtonType.Button);
+                builder.AddComponentParameter(181, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelDiscard));
+                builder.AddAttribute(182, "ChildContent", (RenderFragment)(contentBuilder =>
+                {
+                    contentBuilder.AddContent(183, (string)_loc["CANCEL"]);
+                }));
+                builder.CloseComponent();
                 return;
             }
 
@@ -444,7 +506,7 @@
             builder.OpenComponent<TelerikButton>(152);
             builder.AddComponentParameter(153, "ButtonType", ButtonType.Button);
             builder.AddComponentParameter(154, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToList));
-            // HasChanged is read twice per render, once for the icon and once for the label, which
+            // HasChanged is read twice here, once for the icon and once for the label, which
             // serializes both models each time.
             builder.AddComponentParameter(155, "Icon", (object)(HasChanged ? FontIcon.Cancel : FontIcon.X));
             builder.AddAttribute(156, "ChildContent", (RenderFragment)(contentBuilder =>
@@ -529,17 +591,21 @@
                         StudentId = StudentId,
                         StartDate = DateOnly.FromDateTime(DateTime.Now),
                     };
+                    // The snapshot is taken before the list is awaited. Otherwise the untouched
+                    // record would count as changed, and block navigation, until the list arrives.
+                    originalEntity = CloneOrganization(entity);
                     // A new membership may only pick active organizations.
                     var studentOrganizationList = await _studentOrganizationService.GetListAsync();
                     studentOrganizationsList = studentOrganizationList
                                 .Where(x => x.IsActive)
                                 .ToList();
-                    originalEntity = CloneOrganization(entity);
                 }
                 else
                 {
                     // existing one
                     entity = await _studentService.GetStudentOrganizationAsync(StudentId, _studentStudentOrganizationId);
+                    // As above, entity and its snapshot are replaced together.
+                    originalEntity = CloneOrganization(entity);
                     var studentOrganizationList = await _studentOrganizationService.GetListAsync();
                     // Inactive organizations are filtered out except the one already assigned.
                     // Without this, the combo box could not show the stored value of an older
@@ -548,11 +614,9 @@
                         .Where(x => x.IsActive || x.Id == entity.StudentOrganizationId)
                         .ToList();
 
-                    // The type text is filled before the snapshot is taken. Because it lives
-                    // outside entity, this order does not affect HasChanged, but the snapshot must
-                    // come after entity is replaced so that it matches what was loaded.
+                    // The type text needs both the entity and the list, so it is filled last. It
+                    // lives outside entity and does not affect HasChanged.
                     RefreshTypeName();
-                    originalEntity = CloneOrganization(entity);
                 }
             }
             else
@@ -582,8 +646,58 @@
         }
 
         /// <summary>
+        /// Runs before every navigation inside the application. Without unsaved edits the navigation
+        /// goes ahead, and a question left open is closed. Otherwise the navigation is held back,
+        /// its target is remembered and the user is asked what to do.
+        /// </summary>
+        private void OnBeforeNavigation(LocationChangingContext context)
+        {
+            IsConfirmDiscard = HasUnsavedEdits;
+
+            if (!IsConfirmDiscard)
+                return;
+
+            context.PreventNavigation();
+            pendingLocation = context.TargetLocation;
+
+            // Only one question can be shown at a time, and this one answers the latest click.
+            IsConfirmDelete = false;
+        }
+
+        /// <summary>
+        /// Puts the form back to the loaded values and continues to the location the user asked for.
+        /// Once entity equals its snapshot again, OnBeforeNavigation lets the navigation pass.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            IsConfirmDiscard = false;
+            entity = CloneOrganization(originalEntity);
+            RefreshTypeName();
+            _navigationManager.NavigateTo(pendingLocation, false, false);
+        }
+
+        /// <summary>
+        /// This method closes the unsaved-changes question and keeps the user on the page with the edits intact
+        /// </summary>
+        private void OnCancelDiscard()
+        {
+            IsConfirmDiscard = false;
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the given English text when the shared
+        /// resources have no entry for it, so that the user never sees a raw key.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            var text = _loc[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        /// <summary>
         /// Shared by the header close icon, the read-only Close button and the form's Close or
-        /// Cancel button. No save is attempted, so unsaved edits are dropped.
+        /// Cancel button. No save is attempted. With unsaved edits, OnBeforeNavigation holds the
+        /// navigation back and asks the user first.
         /// </summary>
         private void ReturnToList()
         {
@@ -610,6 +724,8 @@
                 if (studentStudentOrganizationId == 0)
                 {
                     var json = await response.Content.ReadAsStringAsync();
+                    // The edits are stored now, so they must not hold back the navigation below.
+                    originalEntity = CloneOrganization(entity);
                     // Both success branches leave for the student's organization list with an
                     // explicit path. The existing-record branch first re-reads entity from the
                     // service.
@@ -617,8 +733,9 @@
                 }
                 else
                 {
-                    //refresh the entity
+                    //refresh the entity and its snapshot, so that nothing counts as unsaved
                     entity = await _studentService.GetStudentOrganizationAsync(StudentId, _studentStudentOrganizationId);
+                    originalEntity = CloneOrganization(entity);
                     _navigationManager.NavigateTo($"/students/{StudentId}/studentorganizations", false, false);
                 }
                 // Listeners receive the student id, not the membership id, and are called after
@@ -679,6 +796,9 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
             {
                 notifier.ShowSuccess(_loc["STUDENT_ORGANIZATION_DELETED"]);
+                // Edits made before the delete have no record left to be saved to, so they must not
+                // hold back the navigation.
+                originalEntity = CloneOrganization(entity);
                 // After a successful delete, the page moves up one level instead of to the
                 // explicit list path used by SaveItem.
                 _navigationManager.NavigateUpOneLevel();
